A projectile that misses never goes away. It keeps flying off-screen forever, stays in its owner's projectile list and keeps being updated and hit-tested by the entity manager every frame. A player who fires a lot piles up live projectiles with no bound, and a projectile fired with a zero direction sits in place for good. Projectiles should have a limited reach. After covering a set distance, or after existing a set time, a projectile should clean itself up exactly as it does on a hit. Setting either limit to zero or below should turn that limit off.

Right now a projectile leaves the game in only one way. In CheckForImpact, a living actor other than the owner whose Bounds contain the projectile's Position takes the damage, and then the projectile removes itself from Owner.OwnedProjectiles, sets IsEnabled to false and calls EntityManager.Instance.RemoveObject. If no actor is ever hit, none of that happens. Update keeps adding Speed times TravelVector times deltaTime to Position, and the projectile keeps walking the whole entity list every frame, forever.

The cost grows with play time. Every missed shot is one more entity for the manager to update and draw, and one more full pass over all entities in CheckForImpact. So the per-frame work grows with the number of misses times the number of entities. The owner's OwnedProjectiles list grows the same way. The player creates these projectiles with whatever direction it computes, so nothing outside this class bounds them either.

I want two limits: a range in pixels and a lifetime in seconds. Range is what gameplay cares about, because a shot should reach about so far and then stop. Range alone is not enough, though. TravelVector is not normalised here, and a zero vector is a legal value, so a projectile can move very slowly or not at all. It would never reach its range. A lifetime cap guarantees cleanup in that case. I expose both as settable properties, MaxRange and MaxLifetime, in the same style as KnockBack, with defaults of 900 pixels and 3 seconds. At the default Speed of 750, the range limit normally fires first and the lifetime limit only catches degenerate directions. A value of zero or below turns a limit off. That lets a caller opt out without needing a sentinel such as float.MaxValue, and it keeps a careless zero from deleting every shot on its first frame.

To measure range I accumulate the length of each frame's displacement into DistanceTravelled, and I add deltaTime into Age. I considered comparing Position against a stored start position instead. The projectile never learns its spawn point, though; Position is set by the caller after construction. Summing the step lengths needs no such hook and measures actual path length in pixels. So the limit means the same thing whatever the length of TravelVector: a longer vector still moves faster, as the existing comment says, but it reaches the range sooner rather than going further. Both counters get public getters and private setters, so a caller can read how far a shot went without being able to rewind it.

The expiry check goes after CheckForImpact in Update, and it only runs if the projectile is still enabled. This order matters. If the projectile reaches an actor on the same frame it crosses its range, the hit should win and the damage and knockback should apply. Checking IsEnabled first also stops a projectile that just hit something from running the removal a second time.

The three removal statements currently sit inline in CheckForImpact. I move them into one private method, Despawn, and call it from both the hit path and the expiry path, so the two exits cannot drift apart. The order inside stays as it is: leave the owner's list, disable, leave the EntityManager. In CheckForImpact, the call still comes after TakeDamage and before the knockback assignment, followed by the break, so the hit path behaves exactly as before. Calling RemoveObject from inside Update is probably safe for the manager's update loop, because the hit path already does exactly that from the same Update call.

I also add an early return in Update and Draw when IsEnabled is false. Once despawned, the projectile is out of the EntityManager and probably is not ticked or drawn by it any more. But another holder, such as an owner that copied its list, might still call into it. It should then neither move, hit anything again, nor render at its last rectangle. The header comment gets a sentence saying that a projectile also leaves when it exceeds its range or lifetime, because it currently describes the hit as the only exit.

Here is a worked example. Take direction (1,0) and a steady deltaTime of 0.016. Today the projectile moves 12 pixels a frame and never stops. After a thousand frames it is 12000 pixels away, still updating and still scanning every entity. With the new lines, DistanceTravelled reaches 900 on the 75th frame, 1.2 seconds after firing, and the projectile despawns on that frame. With direction (1,1), each step has length 750 times the square root of 2 times 0.016, about 16.97 pixels. The range is reached on the 54th frame, since 53 steps only give about 899.4. Direction (0,0) never moves. Age reaches 3 seconds after about 188 frames, and the projectile is removed instead of sitting there forever.

The edge cases are few. A negative deltaTime is not something the game loop should produce, so I do not guard against it. Owner is dereferenced in Despawn just as it was before in the hit path, so nothing new depends on it. The constructor and the player's use of the sprite, which sets ProjectileSprite.Rotation from Facing, are untouched. Speed, Damage and KnockBack keep their values.

A test should fire along (1,0) with a fixed step and check three things. The projectile is still enabled and in the owner's list after 74 frames. After the 75th it is disabled, gone from OwnedProjectiles and gone from the EntityManager. Its Position no longer changes on further Update calls. A second case should use a zero direction and check that it expires by lifetime. A third should set both limits to zero and confirm the projectile survives well past both. A fourth should place an actor exactly where the range runs out and confirm that the actor still takes Damage and gets the knockback velocity.

@@ -2,7 +2,8 @@
  * Moves a projectile along a fixed direction each frame and damages the first living actor, other
  * than its owner, whose bounds contain the projectile's position. On a hit it leaves the owner's
  * projectile list and the EntityManager, disables itself and sets the target's velocity to a
- * knockback. Draw reads the destination rectangle that Update refreshes.
+ * knockback. A projectile that travels MaxRange pixels or lives MaxLifetime seconds without
+ * hitting anything leaves the same way. Draw reads the destination rectangle that Update refreshes.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,18 @@
 
         public float KnockBack { get; set; } = 25f;
 
+        // Path length in pixels the projectile may cover before it expires. Zero or below means
+        // no range limit.
+        public float MaxRange { get; set; } = 900f;
+
+        // Seconds the projectile may exist before it expires, so one that barely moves is still
+        // cleaned up. Zero or below means no lifetime limit.
+        public float MaxLifetime { get; set; } = 3f;
+
+        public float DistanceTravelled { get; private set; }
+
+        public float Age { get; private set; }
+
         public Projectile(Vector2 direction, Actor owner)
         {
             ProjectileSprite = new Sprite("sfx", "PlayerProjectile") {OriginIsCenter = true};
@@ -42,15 +55,24 @@
 
         public override void Update(float deltaTime)
         {
+            if (!IsEnabled)
+                return;
+
             // Displacement is Speed times TravelVector times deltaTime. With direction (1,0) and
             // deltaTime 0.016, the projectile moves 12 pixels right, and a longer TravelVector
             // moves it faster.
             var velocity = new Vector2(Speed * TravelVector.X * deltaTime, Speed * TravelVector.Y * deltaTime);
 
             Position += velocity;
+            DistanceTravelled += velocity.Length();
+            Age += deltaTime;
 
             UpdateSpriteInfo();
             CheckForImpact();
+
+            // A hit on the same frame takes precedence, and has already despawned the projectile.
+            if (IsEnabled && HasExpired())
+                Despawn();
         }
 
         private void CheckForImpact()
@@ -71,15 +93,28 @@
                     continue;
                 
                 actor.TakeDamage(this.Damage);
-                Owner.OwnedProjectiles.Remove(this);
-                IsEnabled = false;
-                EntityManager.Instance.RemoveObject(this);
+                Despawn();
                 // Knockback replaces the actor's velocity rather than adding to it. With KnockBack
                 // 25 and direction (1,0), the velocity becomes (25,0).
                 actor.Velocity = new Vector2(KnockBack * TravelVector.X, KnockBack * TravelVector.Y);
                 // Stopping here limits each projectile to one hit.
                 break;
             }
+        }
+
+        private bool HasExpired()
+        {
+            if (MaxRange > 0f && DistanceTravelled >= MaxRange)
+                return true;
+
+            return MaxLifetime > 0f && Age >= MaxLifetime;
+        }
+
+        private void Despawn()
+        {
+            Owner.OwnedProjectiles.Remove(this);
+            IsEnabled = false;
+            EntityManager.Instance.RemoveObject(this);
         }
 
         private void UpdateSpriteInfo()
@@ -90,6 +125,9 @@
 
         public override void Draw(SpriteBatch sb)
         {
+            if (!IsEnabled)
+                return;
+
             var texture = SpriteManager.Instance.GetAtlas(ProjectileSprite.AtlasId).TextureAtlas;
 
             sb.Draw(texture, ProjectileSprite.DestinationRect, ProjectileSprite.SourceRect, ProjectileSprite.DrawColor,
